The arsenal abilities do not bring their swords home properly. After a charged lance throw, the held swords reappear on a fixed 1.2-second timer while the thrown swords are still flying back. The lance root is destroyed 1.5 seconds after landing, so swords vanish in mid-air on long throws. Swords that arrive early just go invisible. The blade cage ends with its swords vanishing on the far side of the ring. Both abilities should fly their swords back to the owner's slots. The held swords should stay hidden exactly until the last one is home.

The lance and the cage both take the owner's swords away from the kernel by setting `arsenal.HideUntil`, and both guess how long the swords will be gone. `SwordLanceCharge.OnEnter` sets it to `float.MaxValue`. `OnExit` then fires the lance and overwrites it with `Time.time+1.2f`, commented "covers the short beam, then the swords return". `SynthLance` flies at 95 units per second until `traveled>=range` or a wall, then sets `split`. After that it moves each sword toward its slot with `MoveTowards` at `40f+i*4f` per second. A sword goes to zero scale once the distance measured before the move drops under 0.5, and the whole root is destroyed when `k>1.50f`.

The numbers do not agree with each other. A full-charge throw has `range=30f+45f*charge` = 75, so the flight alone takes about 0.79 seconds. The held swords therefore come back about 0.41 seconds into the return, while the thrown swords are still roughly 60 units out. That shows two sets of swords at once. Sword 0 covers only 60 units in the 1.5 seconds the root is allowed, against a trip of roughly 75, so it disappears in mid-air. On a short uncharged throw (range 30, about 0.32 s of flight), sword 0 is home after roughly 0.75 s of return. It then sits at zero scale until the 1.2-second timer ends, which leaves a stretch with no sword visible at all.

The cage has the same problem. `SynthCage.Create` hides the held swords for `Fly+Hold+Rip+0.3f`, 2.17 seconds, and destroys itself at `Fly+Hold+Rip+0.25f`. The rip arc ends on the mirrored point past the ring, lifted 2.5. So the cage swords blink out on the far side of the target, and 0.05 seconds later the held swords pop in beside the owner, who may be far away.

The root cause is that both objects guess a duration instead of finishing when the swords are actually home. I want one piece of behaviour that both abilities hand off to. It should fly the spent swords to `SynthVisuals.SlotPosition` for their index, park each one in its slot as it arrives, and keep the kernel swords hidden until the last one is parked. At that moment it releases the hide and destroys the root, so the parked swords and the held swords swap in the same frame.

I could instead lengthen the lance's `k>1.50f` and the cage's 2.17 seconds, or compute a trip time from distance and speed. But the owner moves, and `SlotPosition` is measured from `owner.corePosition` every frame. Any precomputed time is wrong as soon as the owner runs. Copying the lance's else branch into the cage would also duplicate the return logic. A separate component, `SynthSwordReturn`, added to the root after the flying phase, keeps each ability's own code about its own motion. The lance and the cage each hand their `swords` list and `gameObject` to `SynthSwordReturn.Begin` and remove themselves with `Destroy(this)`.

The hide needs care because `HideUntil` is a single time shared by every ability. The cage assigns it outright today, and the lance charge does too. So the hold becomes a short lease renewed every frame: `Hold` raises `HideUntil` to `Time.time+Margin` (0.1 s) only if it is lower, and returns that time. The return keeps the last time it asked for. When it finishes, `Release` sets `HideUntil=Time.time` only if the current value is not beyond that claim. That way a longer hide set by another ability is left alone.

Because the claim is the previous frame's lease, update order between two overlapping holders is harmless. Suppose a cage renews first in a frame: its value is later than the return's claim, so nothing is released. Suppose the return releases first: the cage renews right after. The cage now calls `Hold` at creation and at the top of every `Update` in place of its fixed 2.17 seconds, and the return takes the hold over when it begins.

`OnExit` of the lance charge must clear the open-ended `float.MaxValue` before firing. Otherwise the release check could never pass, since nothing is beyond `MaxValue`. It now sets `HideUntil=Time.time` and then calls `Fire`. `Fire` fetches the arsenal from the owner and takes the first lease itself, so there is no frame between the state's exit and the lance's first `Update` in which the swords could flash. If `root` is missing, `Fire` returns early, and the held swords simply show again at once. The old code hid them for 1.2 seconds with nothing flying.

During flight the lance renews the lease each frame. Its landing branch keeps `SynthVisuals.Impact` and `SynthAirSlash.Create` and hands off to the return. The `split` flag, the `began` field and the whole else branch go away, since the return owns that phase now. The hit sweep with the shared `seen` set, the wall raycast and the 95-unit step stay exactly as they are.

The return keeps the old per-sword speed of `40f+i*4f` and the old orientation of `SynthFx.Point(s,-delta)`, with delta measured before the move. It multiplies the speed by `1f+2f*k`, so every sword goes twice as fast after half a second and can still catch an owner who sprints away. A sword counts as arrived when it ends a frame within 0.5 of its slot, the same threshold as before. From then on it rides its slot each frame instead of dropping to zero scale. With full charge, sword 0 covers `40k+40k²`, so a trip of about 75 units takes under a second. A trip to a nearby cage's slots is a fraction of that.

There are a few edge cases. A missing owner destroys the root, as the lance already did. `Begin` tolerates a null owner by leaving the arsenal null, and `Hold` and `Release` do nothing for a null arsenal, matching the cage's existing `if (arsenal)` guard. A sword transform that is already gone is skipped and counts as arrived. An empty swords list finishes on the first frame. A return that is still not done after 2.5 seconds releases anyway and destroys the root, so the kernel can never be hidden indefinitely.

For the cage, the 0.25-second beat on the far side after the rip stays, because the burst should read before the swords leave. At that point the cage hands off instead of destroying the object. Its disabled threads `LineRenderer` stays on the root until the return destroys it. The comments about the 2.17-second hide and the lance's 1.2-second cover become false and are rewritten, and the cage's class comment gains the flight home.

Callers stay as they are. `SynthCage.Create`, `SynthLance.Fire` and the `SynthFx` helpers keep their signatures, and `BladeCageCast` and other abilities that use `TrailSword`, `Point` and `Area` get the same results.

A test should pin three things. After a full-charge throw, `HideUntil` stays ahead of `Time.time` until every lance sword sits within 0.5 of its slot, and drops to the current time on that frame. Cage swords end in their slots rather than past the ring. A longer `HideUntil` written by another ability during a return is not cut short when the return finishes.

@@ -245,8 +245,9 @@
   public override void OnExit()
   {Gesture("PalmBlastFinish","FireGauntlet.playbackRate",0.3f);base.OnExit();}
  }
- // The swords fly out and land in a ring, hold in place for a beat, then close hard and burst out.
- // The binding pass only roots; only the rip deals damage.
+ // The swords fly out and land in a ring, hold in place for a beat, then close hard and burst out,
+ // and finally fly back to the owner's slots. The binding pass only roots; only the rip deals
+ // damage.
  public sealed class SynthCage : MonoBehaviour
  {
   private float Radius=>BaseRadius*size;
@@ -260,15 +261,16 @@
   private readonly List<Vector3> post=new List<Vector3>();
   private LineRenderer threads;
   private bool bound,ripped;
+  private SynthArsenal arsenal;
   public static void Create(CharacterBody owner,Vector3 at)
   {
    var o=new GameObject("SynthBladeCage");
    var c=o.AddComponent<SynthCage>(); c.owner=owner; c.size=SynthArsenal.Size(owner); c.centre=SynthMagicFx.Ground(at); c.began=Time.time;
    var arsenal=owner.GetComponent<SynthArsenal>();
    int count=BladeDomain.Swords(arsenal);
-   // Hides the held swords for the whole cage, 0.25+1.4+0.22+0.3 = 2.17 seconds, which outlasts
-   // the cage's own 2.12 seconds.
-   if (arsenal) arsenal.HideUntil=Time.time+Fly+Hold+Rip+0.3f;
+   // Hides the held swords from the cast on; the cage renews the hold every frame, and the return
+   // that follows the rip releases it once the swords are back in their slots.
+   c.arsenal=arsenal; SynthSwordReturn.Hold(arsenal);
    for (int i=0;i<count;i++)
     {
     float a=i*Mathf.PI*2f/count;
@@ -286,6 +288,7 @@
   {
    SynthTint.Use(owner);
    float t=Time.time-began;
+   SynthSwordReturn.Hold(arsenal); // the held swords stay hidden while the cage has them
    int n=swords.Count;
    for (int i=0;i<n;i++)
    {
@@ -340,7 +343,9 @@
     for (int i=0;i<10;i++) { var a=UnityEngine.Random.insideUnitCircle*Radius; SynthAirSlash.Create(centre+new Vector3(a.x,UnityEngine.Random.Range(0.4f,2.4f),a.y),UnityEngine.Random.Range(2.5f,4.5f)); }
     RoR2.Util.PlaySound("Play_merc_sword_impact",gameObject);
    }
-   if (t>Fly+Hold+Rip+0.25f) Destroy(gameObject);
+   // A beat on the far side so the burst reads, then the swords fly home; the return takes over
+   // the object, the swords and the hold.
+   if (t>Fly+Hold+Rip+0.25f) { SynthSwordReturn.Begin(gameObject,owner,swords); Destroy(this); }
   }
  }
  // Holds the swords out in front as a lance that grows with charge, and fires it on release.
@@ -390,9 +395,12 @@
   public override void OnExit()
   {
    var ray=Plugin.Aim(characterBody);
-   // SynthLance takes over the swords and root; it adds itself to the root and destroys it.
+   // Ends the charge's open-ended hide first; the lance holds the swords hidden while it flies and
+   // the return releases them once they are all home. With no root they show again at once.
+   arsenal.HideUntil=Time.time;
+   // SynthLance takes over the swords and root; it adds itself to the root and, on landing, hands
+   // both to the return, which destroys the root.
    SynthLance.Fire(characterBody,lance,root,ray.direction,charge/MaxCharge);
-   arsenal.HideUntil=Time.time+1.2f; // covers the short beam, then the swords return
    Gesture("PalmBlastFinish","FireGauntlet.playbackRate",0.4f);
    base.OnExit();
   }
@@ -404,8 +412,8 @@
   private CharacterBody owner;
   private List<Transform> swords;
   private Vector3 dir;
-  private float range,coefficient,began,traveled;
-  private bool split;
+  private float range,coefficient,traveled;
+  private SynthArsenal arsenal;
   private Vector3 previous;
   private readonly HashSet<HealthComponent> seen=new HashSet<HealthComponent>();
   public static void Fire(CharacterBody owner,List<Transform> swords,GameObject root,Vector3 dir,float charge)
@@ -413,7 +421,10 @@
    if (!root) return;
    var l=root.AddComponent<SynthLance>(); l.owner=owner; l.swords=swords; l.dir=dir.normalized;
    // No charge gives a range of 30 and coefficient 3; full charge gives 75 and 9.
-   l.range=30f+45f*charge; l.coefficient=3f+6f*charge; l.began=Time.time;
+   l.range=30f+45f*charge; l.coefficient=3f+6f*charge;
+   // Takes the hold at once, so no frame passes between the charge and the flight with the held
+   // swords showing.
+   l.arsenal=owner.GetComponent<SynthArsenal>(); SynthSwordReturn.Hold(l.arsenal);
    l.previous=swords.Count>0?swords[swords.Count-1].position:owner.corePosition;
    Util.PlaySound("Play_merc_m1_hard_swing",owner.gameObject); // committed thrust, not the light slash
   }
@@ -422,41 +433,81 @@
    SynthTint.Use(owner);
    if (!owner) { Destroy(gameObject); return; }
    float dt=Time.deltaTime;
-   if (!split)
-   {
-    float step=95f*dt; traveled+=step;
-    foreach (var s in swords) { s.position+=dir*step; SynthFx.Point(s,dir); }
-    // The last sword is the farthest out, so the tip is 1.2 ahead of it.
-    var tip=swords.Count>0?swords[swords.Count-1].position+dir*1.2f:previous;
-    // The capsule runs from last frame's tip to this one, so at 95 units per second no body
-    // between frames is skipped; the shared seen set limits each health component to one hit per
-    // throw.
-    SynthFx.Line(owner,previous,tip,1f,coefficient,1f,seen);
-    previous=tip;
-    // The ray checks one step plus 0.3 ahead, so a wall stops the lance before it passes through
-    // on the next frame.
-    if (traveled>=range||Physics.Raycast(tip,dir,out var hit,step+0.3f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
-    { // landing
-     split=true; SynthVisuals.Impact(tip); SynthAirSlash.Create(tip,3f);
-     began=Time.time;
-    }
-   }
-   else
-   {
-    float k=Time.time-began;
-    for (int i=0;i<swords.Count;i++)
-    {
-     var s=swords[i]; var home=SynthVisuals.SlotPosition(owner,i,owner.corePosition);
-     var delta=home-s.position; // measured BEFORE moving
-     // Outer swords move faster, 40+4i per second, since they start farther from home.
-     s.position=Vector3.MoveTowards(s.position,home,(40f+i*4f)*dt);
-     SynthFx.Point(s,-delta);
-     // Scaled to zero rather than destroyed; the root's destruction at 1.5 seconds removes them
-     // all.
-     if (delta.magnitude<0.5f) s.localScale=Vector3.zero; // back home: hidden
-    }
-    if (k>1.50f) Destroy(gameObject);
-   }
+   // Keeps the held swords hidden while the lance flies; the return takes the hold over on landing.
+   SynthSwordReturn.Hold(arsenal);
+   float step=95f*dt; traveled+=step;
+   foreach (var s in swords) { s.position+=dir*step; SynthFx.Point(s,dir); }
+   // The last sword is the farthest out, so the tip is 1.2 ahead of it.
+   var tip=swords.Count>0?swords[swords.Count-1].position+dir*1.2f:previous;
+   // The capsule runs from last frame's tip to this one, so at 95 units per second no body
+   // between frames is skipped; the shared seen set limits each health component to one hit per
+   // throw.
+   SynthFx.Line(owner,previous,tip,1f,coefficient,1f,seen);
+   previous=tip;
+   // The ray checks one step plus 0.3 ahead, so a wall stops the lance before it passes through
+   // on the next frame.
+   if (traveled>=range||Physics.Raycast(tip,dir,out var hit,step+0.3f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+   { // landing
+    SynthVisuals.Impact(tip); SynthAirSlash.Create(tip,3f);
+    // The swords fly back under the return, which ends the hold and removes the root once they
+    // are all home.
+    SynthSwordReturn.Begin(gameObject,owner,swords); Destroy(this);
+   }
+  }
+ }
+ // Brings spent arsenal swords back to the owner's slots. Each sword parks in its slot as it
+ // arrives, and the held swords stay hidden until the last one is home, so the owner is never
+ // left with two sets of swords or with none.
+ public sealed class SynthSwordReturn : MonoBehaviour
+ {
+  // Margin is how far ahead each frame's hold reaches; Arrive is how close counts as home;
+  // Timeout ends a return that cannot catch its owner.
+  public const float Margin=0.1f,Arrive=0.5f,Timeout=2.5f;
+  private CharacterBody owner;
+  private SynthArsenal arsenal;
+  private List<Transform> swords;
+  private bool[] arrived;
+  private float began,claim;
+  // Adds the return to the root; the root is destroyed when every sword is home.
+  public static void Begin(GameObject root,CharacterBody owner,List<Transform> swords)
+  {
+   if (!root) return;
+   var r=root.AddComponent<SynthSwordReturn>(); r.owner=owner; r.swords=swords; r.began=Time.time;
+   r.arsenal=owner?owner.GetComponent<SynthArsenal>():null; r.arrived=new bool[swords.Count];
+   r.claim=Hold(r.arsenal);
+  }
+  // Keeps the held swords hidden for at least Margin more. A longer hide set by another ability
+  // is left alone. Returns the time this hold reaches.
+  public static float Hold(SynthArsenal arsenal)
+  {
+   float want=Time.time+Margin;
+   if (arsenal&&arsenal.HideUntil<want) arsenal.HideUntil=want;
+   return want;
+  }
+  // Shows the held swords now, unless another ability has hidden them beyond the last hold.
+  public static void Release(SynthArsenal arsenal,float claim)
+  {if (arsenal&&arsenal.HideUntil<=claim) arsenal.HideUntil=Time.time;}
+  private void Update()
+  {
+   SynthTint.Use(owner);
+   if (!owner) { Destroy(gameObject); return; }
+   float k=Time.time-began,dt=Time.deltaTime;
+   bool all=true;
+   for (int i=0;i<swords.Count;i++)
+   {
+    var s=swords[i]; if (!s) continue;
+    var home=SynthVisuals.SlotPosition(owner,i,owner.corePosition);
+    if (arrived[i]) { s.position=home; continue; } // parked: rides along with its slot
+    var delta=home-s.position; // measured BEFORE moving
+    // Outer swords move faster, 40+4i per second, since they start farther from home; all of
+    // them speed up over time, twice as fast after half a second, so a running owner is caught.
+    s.position=Vector3.MoveTowards(s.position,home,(40f+i*4f)*(1f+2f*k)*dt);
+    SynthFx.Point(s,-delta);
+    if ((home-s.position).magnitude<Arrive) arrived[i]=true; else all=false;
+   }
+   // The held swords show on the frame the last one parks, as the returned ones go.
+   if (all||k>Timeout) { Release(arsenal,claim); Destroy(gameObject); return; }
+   claim=Hold(arsenal);
   }
  }
 }
